In the editor tabs, artists and genres share one text field and are separated by commas. A single name that itself contains a comma cannot be expressed: "Folk, World" shows like two genres and is read back as two, so saving can silently break up the tag. A name should be able to keep its comma when written in double quotes, with a literal quote inside doubled, and the fields should show such names that way. Typing a name entirely in quotes now means the name without them. Names only partly quoted, and unclosed quotes, should read as before.

The tabs turn a list of names into one line of text with Combine and turn that line back into a list with Split. Combine puts a comma and a space between the names, and Split cuts at every comma and trims what is left. Nothing marks a comma that belongs to a name, so the two methods are only inverse to each other as long as no name has one.

The loss needs no unusual input from the user. Take a list with the two genres Folk, World and Jazz, where the first is a single name. Combine gives the text Folk, World, Jazz today, and Split makes three names of it: Folk, World and Jazz. The tabs fill their text boxes from Combine and read them through Split, so a song whose field is merely shown and then saved probably ends up with a different set of tags.

There is a quieter effect in the tab for several songs, which compares the combined texts to find a common genre value. A song with one genre called Folk, World and a song with the two genres Folk and World produce the same text at the moment, so they look equal. Once the combined text is unambiguous for such names, that comparison tells them apart without any work in that tab.

I want a notation that people can type and that leaves ordinary lists alone. Changing the separator to a semicolon would only move the problem to another character, and it would break the habit of everyone who types commas. A backslash escape would be easy to parse but is unfamiliar in a music editor. Double quotes around the name, with a doubled quote for a literal one, are known from comma separated files and are easy to read in a text box.

Quotes do occur in real names, though, so I have to be strict about when they count. An entry is quoted only if its first character after white space is a quote, a closing quote exists, and only white space stands between that closing quote and the next comma or the end of the text. In every other case the entry runs to the next comma, exactly the rule that applies today.

With that rule, the text "Slow" Jazz, Blues still gives the two names "Slow" Jazz and Blues. The closing quote is followed by a space and a J, so the entry is plain and ends at the comma. An unclosed quote behaves the same way: "Slow, Jazz gives "Slow and Jazz, as it does now. I prefer this to an error, because Split has no way to report one and its callers expect a list.

The one reading that does change is a name that is quoted as a whole. Typing "Blues" with its quotes gives a name that includes the quotes today and will give Blues. Likewise an empty pair of quotes is a name today and will be dropped like any other blank entry. I could accept quotes only around text with a comma, but then the same notation would mean two things depending on its content. A user who really wants the quotes can double them inside an outer pair.

On the writing side, Combine must quote whatever Split would otherwise misread, and nothing more. A comma is the obvious case. The other is a name that starts with a quote and is either never closed or closed at its very end. The unclosed case matters because of the neighbours: the names "A and B" joined plainly would read as one quoted entry, although each is harmless alone. A name such as "Slow" Jazz stays untouched, since its own text after the closing quote already rules out the quoted reading whatever follows it.

Running the first example through the new code, Combine gives "Folk, World", Jazz. Split starts at position 0, finds the closing quote at 12 and the comma at 13, and takes Folk, World as one name. It continues at 14, finds no quote after the space, and reads Jazz up to the end. The result is the original two names. For a name stored as "Slow without a closing quote, Combine writes """Slow", and the doubled quote is folded back into one on reading.

Since both directions depend on the same idea of a closing quote, I let them share one search for it, which skips doubled quotes in pairs. Two separate versions could drift apart and break the round trip in exactly the rare cases nobody looks at. White space is also skipped in one place, with the same notion of white space that the trimming of names relies on, so a tab character before a quote does not make a difference.

The loop in Split needs care at its bounds. The cut at commas always yields a last piece, even an empty one, and blank pieces are discarded by Normalize. Reading entries while the start is not beyond the length of the text matches this: an empty text is read once and gives nothing, and a trailing comma leads to one more blank entry that is dropped. Each step moves past the separator it stopped at, so the loop always ends. A null text still fails as soon as it is touched, as it does today.

In Combine, the path for a single name needs the same treatment as the one for several, or a lone genre with a comma would still be shown bare. The empty list keeps its empty string. A null element passes through unchanged, because a list of one null yields null now and I see no reason to turn that into an exception. Names without a comma or a leading quote are joined with the same comma and space as before, so ordinary fields look identical.

The signatures of both methods stay as they are, so the tabs that call them need no adjustment. Everything new can be private, because the derived tabs have no use for the pieces. Both doc comments should describe the notation, since they are the only place where a developer of another tab would learn about it. Whether the editor should also give the user a hint next to the field is a separate question about the translations.

A test should pin the round trip first: for lists with a comma, with a leading quote, with a fully quoted name and with the pair "A and B", splitting the combined text must return the same names. It should then fix the compatible readings, namely plain lists, blank entries, partly quoted names and unclosed quotes. Finally it should check that "Blues" reads as Blues and that combining ordinary names adds no quotes. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -10,6 +10,15 @@
     /// </summary>
     internal abstract class AbstractTabComposite
     {
+        /// <summary>The character that separates the names in a list.</summary>
+        private const char SEPARATOR = ',';
+
+        /// <summary>The character that encloses a name containing a separator.</summary>
+        private const char QUOTE = '"';
+
+        /// <summary>The representation of a literal quote within a quoted name.</summary>
+        private const string ESCAPED_QUOTE = "\"\"";
+
         /// <summary>The language.</summary>
         private readonly Language language;
 
@@ -106,7 +115,9 @@
         }
 
         /// <summary>
-        /// Combines a list of strings.
+        /// Combines a list of strings. Strings that could not be read back by
+        /// <see cref="Split"/> otherwise, such as those containing a comma, are
+        /// enclosed in double quotes.
         /// </summary>
         /// <param name="strings">The strings.</param>
         /// <returns>The result.</returns>
@@ -119,14 +130,14 @@
 
             if (strings.Count == 1)
             {
-                return strings[0];
-            }
-
-            StringBuilder builder = new StringBuilder(strings[0]);
+                return Quote(strings[0]);
+            }
+
+            StringBuilder builder = new StringBuilder(Quote(strings[0]));
 
             for (int k = 1; k < strings.Count; k++)
             {
-                builder.Append(", ").Append(strings[k]);
+                builder.Append(SEPARATOR).Append(' ').Append(Quote(strings[k]));
             }
 
             return builder.ToString();
@@ -149,7 +160,9 @@
         }
 
         /// <summary>
-        /// Splits the specified text.
+        /// Splits the specified text at its commas. An entry that is completely
+        /// enclosed in double quotes may contain commas itself; a literal quote
+        /// within such an entry is written as two quotes.
         /// </summary>
         /// <param name="text">The text to split.</param>
         /// <returns>The list of split strings.</returns>
@@ -157,17 +170,131 @@
         {
             List<string> list = new List<string>();
 
-            foreach (string split in text.Split(','))
-            {
-                string normalized = Normalize(split);
+            int start = 0;
+
+            while (start <= text.Length)
+            {
+                int end;
+                string normalized = Normalize(ReadEntry(text, start, out end));
 
                 if (normalized != null)
                 {
                     list.Add(normalized);
                 }
+
+                start = end + 1;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads a single entry of a separated list.
+        /// </summary>
+        /// <param name="text">The text of the list.</param>
+        /// <param name="start">The index at which the entry starts.</param>
+        /// <param name="end">The index of the separator after the entry or the length of the text.</param>
+        /// <returns>The entry without its enclosing quotes.</returns>
+        private static string ReadEntry(string text, int start, out int end)
+        {
+            int open = SkipWhiteSpace(text, start);
+
+            if (open < text.Length && text[open] == QUOTE)
+            {
+                int close = FindClosingQuote(text, open);
+
+                if (close >= 0)
+                {
+                    end = SkipWhiteSpace(text, close + 1);
+
+                    if (end == text.Length || text[end] == SEPARATOR)
+                    {
+                        return text.Substring(open + 1, close - open - 1).Replace(ESCAPED_QUOTE, QUOTE.ToString());
+                    }
+                }
+            }
+
+            // Not a completely quoted entry, so any quotes are part of the name.
+            end = text.IndexOf(SEPARATOR, start);
+
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Encloses the specified name in quotes if it could not be read back otherwise.
+        /// </summary>
+        /// <param name="text">The name.</param>
+        /// <returns>The name as it is written in a list.</returns>
+        private static string Quote(string text)
+        {
+            if (text == null || !RequiresQuotes(text))
+            {
+                return text;
+            }
+
+            return QUOTE + text.Replace(QUOTE.ToString(), ESCAPED_QUOTE) + QUOTE;
+        }
+
+        /// <summary>
+        /// Determines whether the specified name must be quoted within a list.
+        /// </summary>
+        /// <param name="text">The name.</param>
+        /// <returns><c>true</c> if the name must be quoted; otherwise <c>false</c>.</returns>
+        private static bool RequiresQuotes(string text)
+        {
+            if (text.IndexOf(SEPARATOR) >= 0)
+            {
+                return true;
+            }
+
+            int open = SkipWhiteSpace(text, 0);
+
+            if (open == text.Length || text[open] != QUOTE)
+            {
+                return false;
+            }
+
+            int close = FindClosingQuote(text, open);
+            return close < 0 || SkipWhiteSpace(text, close + 1) == text.Length;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes a quoted name, skipping doubled quotes.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="open">The index of the opening quote.</param>
+        /// <returns>The index of the closing quote or -1 if there is none.</returns>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int index = text.IndexOf(QUOTE, open + 1);
+
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == QUOTE)
+            {
+                index = text.IndexOf(QUOTE, index + 2);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Skips the white space at the specified index.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The index to start at.</param>
+        /// <returns>The index of the next other character or the length of the text.</returns>
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
